When a player replays a level, a treasure they already found simply vanishes: on start the collectable hides itself as soon as any state is recorded for it. Level designers want the option to keep such a treasure in place as a faded marker instead. The player can then see where it was, but cannot pick it up again, so the mission progress, tip, message and subclass reward do not repeat. The option must be set per collectable, with an adjustable fade. Scenes that do not opt in must behave exactly as they do today.

Today the start-up logic is straightforward. `Start` finds the `LevelSceneController` and an optional `BattleLevel`. It then calls `CheckTreasures`, either directly or once the level reports loaded. Outside a battle level, and for any treasure other than `Nope`, `CheckTreasures` asks `MapLevelService.GetStateForLevel` for the treasure's state on the current map and level number. Any result other than `CollectableStateEnum.None` deactivates the whole game object. So there are only two outcomes for a treasure that was already recorded: present and collectable, or gone.

That is the gap. A designer cannot keep a found treasure visible as a reminder of where it was, which is common for replayable levels. The only way to get that today would be to stop hiding it. Then `OnCollectHandle` would run again on the next pickup. It would call the subclass `OnCollect` hook (coins, stars and time all override it), spawn the tip, add mission progress, show the message and write `Found` a second time. The reward would be paid twice, which is exactly what the hiding prevents.

What I want is a third outcome, the ghost. The object stays active and drawn, but faded, and nothing can collect it. I am adding two designer-facing fields. One is a boolean that opts in, defaulting to false. The other is a fade factor, `GhostAlpha`, defaulting to 0.35 and shown as a 0–1 slider through `Range`. A private `_isGhost` flag records that the ghost state was applied.

The found-state test stays where it is. `CheckTreasures` keeps its exact condition and only branches inside it: deactivate as before when the option is off, or turn into a ghost when it is on. Its comment currently says any stored state other than None "hides the object". That is no longer always true, so I am rewording it to say the state counts as already found. The file header describes the same behaviour and gets the same correction.

Making the ghost lives in its own private method so `CheckTreasures` stays readable. The method fades every `SpriteRenderer` and `TextMesh` under the object by multiplying its colour's alpha by the clamped `GhostAlpha`. It then disables every `Collider2D` and `Collider` under the object. I use `GetComponentsInChildren` with inactive children included, so parts that a subclass toggles later are covered too. I multiply the alpha rather than overwrite it, so artwork that is already partly transparent keeps its relative look.

Two examples. With the default `GhostAlpha` of 0.35, a fully opaque sprite ends at alpha 0.35, and one authored at 0.5 ends at 0.175. A `GhostAlpha` of 1.5 clamps to 1, so nothing fades, but the colliders are still disabled and the object still cannot be collected. With the option left off, an already found treasure deactivates just as it does now, so existing scenes do not change.

Because alpha is multiplied, applying the ghost twice would darken the object further. The method therefore returns early when `_isGhost` is already set. Normally `CheckTreasures` runs once, but `OnLevelLoaded` is a multicast event and might fire more than once, so the guard is cheap insurance.

Disabling colliders covers the usual pickup path. The subclasses probably trigger collection from physics callbacks, and those stop once the colliders are off. Other code may still reach `OnCollectHandle` directly. So the handler now returns at its very top when `_isGhost` is set, before `OnCollect`, the tip, missions, the message and the treasure write. I considered letting the ghost be collected for a cosmetic effect while skipping only the rewards. But `OnCollect` is where subclasses hand out coins, stars or time, and the base class cannot know which part of a subclass hook is reward and which is presentation. Skipping the whole handler is the only safe cut. The XML summary of `OnCollect` promises the hook runs before the other steps, so I am extending it to say it is not called for a ghost.

I also looked at the simpler alternative of leaving the object active but just disabling the component. That would not stop colliders or sound triggers. The sound trigger component looks the collectable up with `GetComponent<AbstractCollectableComponent>`, and it would probably still react to the intact colliders. Disabling colliders and guarding the handler together make the ghost inert regardless of what listens to it.

Edge cases mostly fall out of the existing condition. In a battle level, or for `Nope`, nothing changes, because the ghost branch is only reachable inside the same condition that hid the object before. A non-ghost collectable behaves identically because `_isGhost` stays false. If the level is not yet loaded, the object is fully visible and collectable until `OnLevelLoaded` fires, exactly as today's hiding happens then too. Only sprite and text mesh tints are faded. A collectable drawn purely by a mesh renderer with a custom material would keep its look while still becoming uncollectable, and that is worth noting for designers.

A test should pin down four things. First, with a stored `Found` state and the option off, the object is inactive after start. Second, with the option on, it stays active, its sprite alpha equals the original alpha times the clamped fade, and its colliders are disabled. Third, a direct call to `OnCollectHandle` on a ghost adds no mission progress, spawns no tip and does not call `OnCollect`. Fourth, invoking `CheckTreasures` twice leaves the alpha at the single-fade value rather than compounding it.

@@ -1,7 +1,8 @@
 /*
  * A collectable that, on collection, runs a subclass hook, spawns a "+N" tip, adds mission
  * progress, shows a localized message and records its treasure as found for the current map level.
- * On start it hides itself if that treasure already has a recorded state, waiting for the
+ * On start, if that treasure already has a recorded state, it hides itself or, when
+ * KeepFoundAsGhost is set, stays visible as a faded, uncollectable ghost; it waits for the
  * level-loaded event first when the level is not yet loaded.
  */
 using UnityEngine;
@@ -14,8 +15,15 @@
 	public TeasuresEnum Treasure;
 	public GameObject TipPrefab;
 
+	// When set, a treasure that was already found stays in the level as a faded marker
+	// instead of being hidden; it can no longer be collected.
+	public bool KeepFoundAsGhost = false;
+	[Range(0f, 1f)]
+	public float GhostAlpha = 0.35f;
+
 	internal LevelSceneController _level;
 	private  BattleLevel _battle;
+	private bool _isGhost;
 
 	private void Start()
 	{
@@ -37,16 +45,65 @@
 	private void CheckTreasures()
 	{
 		// Treasures are ignored inside a battle level and for Nope; any stored state other than
-		// None hides the object.
+		// None counts as already found.
 		if (!this._battle && Treasure != TeasuresEnum.Nope 
 		    && MapLevelService.GetStateForLevel(Treasure.ToString(), _level.MapInfo.Name, _level.LevelInfo.LevelNumber) != CollectableStateEnum.None)
 		{
-			this.gameObject.SetActive(false);
+			if (this.KeepFoundAsGhost)
+			{
+				this.MakeGhost();
+			}
+			else
+			{
+				this.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void MakeGhost()
+	{
+		// Alpha is multiplied, so applying it twice would fade the object further.
+		if (this._isGhost)
+		{
+			return;
+		}
+
+		this._isGhost = true;
+		var alpha = Mathf.Clamp01(this.GhostAlpha);
+
+		// fade everything that draws the collectable
+		foreach (var sprite in this.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			var color = sprite.color;
+			color.a *= alpha;
+			sprite.color = color;
+		}
+		foreach (var text in this.GetComponentsInChildren<TextMesh>(true))
+		{
+			var color = text.color;
+			color.a *= alpha;
+			text.color = color;
+		}
+
+		// nothing should trigger the pickup any more
+		foreach (var collider2d in this.GetComponentsInChildren<Collider2D>(true))
+		{
+			collider2d.enabled = false;
+		}
+		foreach (var collider3d in this.GetComponentsInChildren<Collider>(true))
+		{
+			collider3d.enabled = false;
 		}
 	}
 
 	public void OnCollectHandle()
 	{
+		// a ghost of an already found treasure gives nothing
+		if (this._isGhost)
+		{
+			return;
+		}
+
 		this.OnCollect();
 		
 		// +100
@@ -90,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Empty hook for subclasses; it runs before the tip, mission, message and treasure steps.
+	/// Empty hook for subclasses; it runs before the tip, mission, message and treasure steps,
+	/// and is not called for a ghost of an already found treasure.
 	/// </summary>
 	public virtual void OnCollect()
 	{
